The first use of EncryptionLookup is not safe when several threads arrive together. While one thread is still filling the tables, another can be told that they are ready. It then fails on a table that does not exist yet, or is told that a valid bit string is unknown. Any caller, on any thread, should only ever see complete tables, whether they are built by a direct Initialise call or on first lookup. Threads that arrive during the build may wait for it. Results for codes and bit strings must stay as they are, because encrypted text depends on them.

The trouble is the order of work in Initialise. It returns early if _initialised is true, and otherwise sets _initialised to true as its very next step, before _lookUp has even been created. From that moment until the last loop has finished filling _lookUpInverse, the flag claims something that is not yet so. The comment on the field says every getter checks it so that the tables are built before the first lookup, so a wrong flag misleads every getter, and also anyone who calls Initialise directly.

With one thread this never shows, because nothing else runs between setting the flag and the end of the loops. With two it does. Say thread A is the first caller and has just set the flag. Thread B now asks CheckCharCodeExists about "00000101", the string for code 5. B sees the flag as true, skips the build and goes to _lookUpInverse.ContainsKey. If A has not created that dictionary yet, B gets a NullReferenceException. If A is partway through the last loop and has not reached code 5, B is simply told false.

The false answer worries me more than the exception. StandardEncryption asks CheckCharCodeExists before it calls GetCharCodeForBin, so a wrong false probably sends it down whatever path it keeps for unknown strings, with no sign that anything failed. There is a second race as well: two threads can both pass the early return before either sets the flag, and then both write to the same static tables. Dictionary does not support a writer alongside other readers or writers, so that can also go wrong in less predictable ways.

The cure has two halves. The flag has to go up last, after the final entry is in _lookUpInverse, and only one thread may build at a time. Moving the assignment alone would close the first window but widen the second, since more threads would find the flag false and start building. So I take a lock around the build and test the flag again inside it. A thread that waited finds the flag true and leaves without rebuilding. I also make the flag volatile, because the first test happens outside the lock, and a reader that sees true there must also see the table writes that came before it.

I considered building the tables in a static constructor or behind Lazy, both of which give this guarantee for free. Either would leave Initialise as a public method with little left to do, and a static constructor would also build the tables for code that only wants the string fields. Keeping the flag and the early return holds closer to the present design. To avoid nesting the loops one level deeper, the filling code moves into a private BuildTables, which Initialise calls under the lock and which raises the flag as its last step.

The same example under the new lines: B asks about "00000101" while A is building. The flag is still false, so B enters Initialise, waits on the lock, finds the flag true once A is done, and gets true from the full table. If B instead calls Initialise directly, today it returns at once with the tables possibly missing; afterwards it returns only when they are full. Once the build is over, the first test returns without touching the lock, so later calls cost a volatile read and nothing more.

There is one further gain. If the build is cut short by an exception, say from lack of memory, the flag today stays true and the process is left with unusable tables for good. With the flag raised last, it stays false, the lock is released as the exception leaves, and the next caller runs the build again, starting from a new _lookUp. The exception itself still reaches whoever triggered the build.

A test should release many threads at once on the first lookup and check that each gets true for "00000101", with no exception. Since the state is static, that is only meaningful once per process, so it probably needs a process of its own, and a pass cannot prove the race is gone. Plain single-threaded checks should also pin the mapping, code 5 to "00000101" and back to a single byte of 5, since the loops that produce it are meant to stay untouched. The header comment should state the new guarantee too.

@@ -2,9 +2,10 @@
  * Maps integer codes 0 to 107 to eight-character strings of '0' and '1', most significant bit
  * first, and maps those strings back to one-byte arrays holding the same code. The tables are
  * filled once by Initialise, either called directly or run lazily by whichever getter is used
- * first. Codes go into _lookUp, then into _lookUpBytes keyed by fresh byte arrays, and that table
- * is swapped to form _lookUpInverse. The public string fields are set independently of these
- * tables.
+ * first. One thread builds them while any others wait, and _initialised turns true only when all
+ * of them are full. Codes go into _lookUp, then into _lookUpBytes keyed by fresh byte arrays, and
+ * that table is swapped to form _lookUpInverse. The public string fields are set independently of
+ * these tables.
  */
 using System;
 using System.Security.Cryptography;
@@ -98,9 +99,15 @@
         /// </summary>
         private static Dictionary<string, byte[]> _lookUpInverse;
         /// <summary>
-        /// Checked by every getter so the tables are built before the first lookup.
-        /// </summary>
-        private static bool _initialised = false;
+        /// Checked by every getter so the tables are built before the first lookup. It is set only
+        /// after the last table is full, and is volatile so that a thread which reads true without
+        /// taking the lock also sees the finished tables.
+        /// </summary>
+        private static volatile bool _initialised = false;
+        /// <summary>
+        /// Held while the tables are built, so that two first callers cannot fill them at once.
+        /// </summary>
+        private static readonly object _initialiseLock = new object();
 
         /// <summary>
         /// Returns 8 bit binary string for a character code
@@ -146,12 +153,29 @@
             return _lookUpInverse.ContainsKey(binString);
         }
 
+        /// <summary>
+        /// Builds the tables on the first call and does nothing on later ones. It may be called from
+        /// several threads: whenever it returns, the tables are full, whichever thread filled them.
+        /// </summary>
         public static void Initialise()
         {
             // The early return makes repeated calls harmless and keeps the tables from being
             // rebuilt.
             if (_initialised) { return; }
-            _initialised = true;
+            lock (_initialiseLock)
+            {
+                // A thread that had to wait for the lock finds the tables already built.
+                if (_initialised) { return; }
+                BuildTables();
+            }
+        }
+
+        /// <summary>
+        /// Fills all the tables from scratch and then marks them as ready. Only Initialise calls
+        /// this, while holding _initialiseLock.
+        /// </summary>
+        private static void BuildTables()
+        {
             int charCode;
             _lookUp = new Dictionary<int, string>();
             // Every code from 0 to 107 is below 256, so each fits in eight bits and in a single
@@ -176,6 +200,10 @@
             {
                 _lookUpInverse[kvp.Value] = kvp.Key;
             }
+
+            // This must stay the last step: once the flag is true, getters read the tables without
+            // taking the lock. If the build throws, the flag stays false and the next call retries.
+            _initialised = true;
         }
 
 
